Positions that lie exactly on the edge between two grid cells are assigned unevenly. With a grid spacing of 2 and no offset, world x 3 and x 5 are one full cell apart yet land in the same cell, while x 1 and x 3 land two cells apart. Selection, snapping and grid lookup are all affected. An edge should always belong to the neighbour on the lower-coordinate side, on both axes, for negative coordinates too, and in every conversion, with or without the grid offset. Positions that are not on an edge must keep the cell they have now.

Every conversion from a world position to a cell here ends in Mathf.Round, and Mathf.Round sends an exact half to the nearest even integer. That is reasonable for averaging numbers but wrong for a grid, because it makes cell ownership depend on parity. An even cell owns both of its edges along an axis and an odd cell owns neither. The comment in GetGridPositionFromPosition even describes the rounding to the even 2, without drawing the consequence for the next edge along.

Take spacing 2, offsets 0 and center 64. World x 3 scales to 1.5, which rounds to 2 and gives cell 66. World x 5 scales to 2.5, which also rounds to 2 and also gives cell 66. PositionCompareGrid therefore says the two points share a cell if their z agrees, and SnapPositionToGridCenter moves both to x 4. World x 1 scales to 0.5 and rounds to 0, so the step from 1 to 3 jumps from cell 64 to cell 66 and skips 65.

This matters because edge positions are not exotic. Anything centred between two cells, such as an object an even number of cells wide, probably sits exactly there, and moving it by one spacing should move it by one cell. Building doors snap their outside location with the same method, and the path search converts its target through the grid lookup, so the uneven rule reaches placement and movement as well as tile selection.

The cure is one rule for a half, and I have to pick a side. I choose the lower one. It keeps the worked example in the comment true, since 2.5 still becomes 2 and x 5 still gives 66. Going upward would be equally regular but would change that documented result. Rounding halves away from zero is no good at all: -0.5 would go to -1 and 0.5 to 1, so the cell at zero would lose both its edges and the unevenness would merely move to the origin.

For the implementation I keep Mathf.Round and correct only the case where it went up from an exact half, which is when the rounded value minus the input equals 0.5. The obvious alternative, the ceiling of the value minus 0.5, reads shorter, but that subtraction can itself round for inputs very close to a half. With the correction, any value that is not an exact half comes out precisely as it does today, which is the guarantee I want for existing levels.

With the new rule x 3 scales to 1.5, Mathf.Round gives 2, the difference is 0.5, and the result drops to 1, so the cell is 65 and the snapped x is 2. World x 5 stays at 66 and snaps to 4, and PositionCompareGrid now tells the two apart. On the negative side, x -3 scales to -1.5 and stays at -2, while x -5 scales to -2.5, which used to give -2 and now gives -3. The steps are then one cell each, straight across the origin.

The rule has to hold in all four methods at once, on both axes. If only the grid lookup changed, a position on an edge could snap into one cell and be looked up in another. I leave the scaling as it is: the lookup multiplies by Globals.invGridSpacing and the others divide by Globals.GridSpacing. Those should agree as long as one is the reciprocal of the other, which still has to be checked for unusual spacings, and it is a separate matter from how a half is resolved. Offsets that floats cannot hold exactly can still push a point slightly off its edge, and then it simply rounds to the nearer cell.

Tests should walk a run of consecutive edges from negative to positive and require the cell to advance by exactly one each time, on x and on z. They should also check that lookup, comparison and snapping agree on the same edge, that a nonzero offset shifts the edges for the methods that use it, and that points just either side of an edge keep their present cells. The existing grid test expects x -7.5 to count as selected; with spacing 1 and no offset that value goes to -8 under both rules, so I expect it to hold there.

@@ -48,14 +48,30 @@
     ////// GRID METHODS
     /////////////////////
 
+    /// <summary>
+    /// Rounds a position measured in cells to the nearest cell. An exact half is the edge between
+    /// two cells and always goes to the lower one, so every cell owns exactly one of its two edges
+    /// along an axis.
+    /// </summary>
+    private static float RoundToCell(float cells)
+    {
+        float rounded = Mathf.Round(cells);
+        // Mathf.Round takes halves to the even neighbour; undo it when that was the upper one.
+        if (rounded - cells == 0.5f)
+        {
+            rounded -= 1f;
+        }
+        return rounded;
+    }
     public static Vector2 GetGridPositionFromPosition(Vector3 inpos)
     {
         Vector2 ret;
         // World z becomes grid y. Example: with spacing 2, offsets 0 and center 64, x 5 gives
-        // round(2.5), which Mathf.Round takes to the even 2, so the cell is 66;
-        // GridPositionToWorldPosition turns 66 back into x 4, that cell's center.
-        ret.x = Mathf.Round((inpos.x - GridManager.Singleton._offsetX) * Globals.invGridSpacing) + GridManager.Singleton._centerX;
-        ret.y = Mathf.Round((inpos.z - GridManager.Singleton._offsetY) * Globals.invGridSpacing) + GridManager.Singleton._centerY;
+        // 2.5, an edge that goes to the lower cell 2, so the cell is 66;
+        // GridPositionToWorldPosition turns 66 back into x 4, that cell's center. One spacing
+        // lower, x 3 gives 1.5 and so cell 65.
+        ret.x = RoundToCell((inpos.x - GridManager.Singleton._offsetX) * Globals.invGridSpacing) + GridManager.Singleton._centerX;
+        ret.y = RoundToCell((inpos.z - GridManager.Singleton._offsetY) * Globals.invGridSpacing) + GridManager.Singleton._centerY;
         return ret;
     }
     public static Vector3 GridPositionToWorldPosition(int x, int y)
@@ -72,12 +88,12 @@
     {
         // Cells here are counted from the offset without adding the center, which is enough to
         // tell whether two positions share a cell; z is only compared when x matches.
-        int cellX1 = (int)Mathf.Round((pos1.x - GridManager.Singleton._offsetX) / Globals.GridSpacing);
-        int cellX2 = (int)Mathf.Round((pos2.x - GridManager.Singleton._offsetX) / Globals.GridSpacing);
+        int cellX1 = (int)RoundToCell((pos1.x - GridManager.Singleton._offsetX) / Globals.GridSpacing);
+        int cellX2 = (int)RoundToCell((pos2.x - GridManager.Singleton._offsetX) / Globals.GridSpacing);
         if (cellX1 == cellX2)
         {
-            int cellZ1 = (int)Mathf.Round((pos1.z - GridManager.Singleton._offsetY) / Globals.GridSpacing);
-            int cellZ2 = (int)Mathf.Round((pos2.z - GridManager.Singleton._offsetY) / Globals.GridSpacing);
+            int cellZ1 = (int)RoundToCell((pos1.z - GridManager.Singleton._offsetY) / Globals.GridSpacing);
+            int cellZ2 = (int)RoundToCell((pos2.z - GridManager.Singleton._offsetY) / Globals.GridSpacing);
             if (cellZ1 == cellZ2)
             {
                 return true;
@@ -88,10 +104,11 @@
     public static Vector3 SnapPositionToGridCenter(Vector3 inpos)
     {
         Vector3 ret;
-        // Rounds to the nearest cell center and drops the height, so y is always 0.
-        ret.x = Mathf.Round((inpos.x - GridManager.Singleton._offsetX) / Globals.GridSpacing) * Globals.GridSpacing + GridManager.Singleton._offsetX;
+        // Rounds to the nearest cell center, the lower one for a position on an edge, and drops
+        // the height, so y is always 0.
+        ret.x = RoundToCell((inpos.x - GridManager.Singleton._offsetX) / Globals.GridSpacing) * Globals.GridSpacing + GridManager.Singleton._offsetX;
         ret.y = 0;
-        ret.z = Mathf.Round((inpos.z - GridManager.Singleton._offsetY) / Globals.GridSpacing) * Globals.GridSpacing + GridManager.Singleton._offsetY;
+        ret.z = RoundToCell((inpos.z - GridManager.Singleton._offsetY) / Globals.GridSpacing) * Globals.GridSpacing + GridManager.Singleton._offsetY;
 
         return ret;
     }
@@ -99,9 +116,9 @@
     {
         Vector3 ret;
         // Ignores the grid offsets, so the cells are aligned to the world origin.
-        ret.x = Mathf.Round(inpos.x / Globals.GridSpacing) * Globals.GridSpacing;
+        ret.x = RoundToCell(inpos.x / Globals.GridSpacing) * Globals.GridSpacing;
         ret.y = 0;
-        ret.z = Mathf.Round(inpos.z / Globals.GridSpacing) * Globals.GridSpacing;
+        ret.z = RoundToCell(inpos.z / Globals.GridSpacing) * Globals.GridSpacing;
         return ret;
     }
 
